The activity count each reward box needs (20, 40, 60, 80, 100) is written twice in the reward panel: once where a click decides whether to claim, and once where the box highlight is drawn. The drawing rules are also spelled out in full for each of the five boxes. If a limit or rule changes in one spot only, a box can glow yet refuse the claim, or be claimable while looking idle. Each limit should be stated once and obeyed by both, and all five boxes should follow one set of drawing rules. Players should notice no difference.

The panel has five reward boxes, and each one unlocks at its own activity count. Today that count appears as a bare number in two different jobs. The click handler compares active_num with 20, 40, 60, 80 or 100 before it calls receiveBox, and setBtn compares the same active_num with the same five numbers before it turns the highlight on through setSin. Nothing ties the two sets together except that somebody typed them alike.

The values agree at the moment, so this is not a bug that a player can see. The weakness lies in what the next adjustment costs. Suppose the second box should need 50 instead of 40. Both spots have to be found and changed, and missing one raises no compile error, because each comparison is perfectly valid by itself.

The result of missing one would be confusing. If setBtn moved to 50 and the click stayed at 40, a count of 45 would leave the second box without its highlight while a click on it still called receiveBox (2). The other way round, at 45 the box would be highlighted and the click would go to setShow2 instead of claiming. In both cases the panel tells the player something that the click contradicts.

The second half of the problem is the shape of setBtn itself. It holds the same thirteen-line branch five times, with only the box object, the box_n field and the limit differing. A claimed box shows Light, has its BoxCollider disabled and gets setSin with false. An unclaimed box hides Light, enables the collider and gets setSin with whether the limit is reached. Any change to how a box looks has to be repeated five times.

I want the limits in one small table, boxNeed, ordered from ABox0 to ABox4, and one question asked of it, isReached, which takes the box index and compares active_num with the matching entry. The click handler and the drawing code both ask that question, so the numbers and the direction of the comparison exist in a single place. The comparison stays at or above, which matters because a count exactly equal to the limit unlocks the box today.

The limits happen to be multiples of twenty, so I could compute them from the index instead. I prefer the table. A formula would bake an even spacing into the code, and the first uneven limit would force it back out again. Five numbers written in a row are also easier to check against the boxes than an expression with an offset of one in it.

For the drawing I put the rules for one box into setBox and let setBtn call it five times. It receives the box object, its index and whether the box is claimed. The branches collapse neatly: Light is active exactly when claimed, the collider is enabled exactly when not claimed, and the highlight is on when the box is not claimed and its limit is reached. The three steps keep the order they have now, and the boxes are still handled from first to last.

I pass the claimed state as a boolean rather than handing over the raw box_n value. The fields box_1 to box_5 are separate members, so each one has to be named somewhere, and the five calls are the natural spot. Comparing with zero there keeps the present meaning, where any nonzero value counts as claimed, and setBox does not have to depend on the type of those fields.

I also considered folding the click handler into a loop over the boxes. I leave its chain as it stands. Each branch sets its own cacheMem.rescourceCode before the claim check, tests its own box_n and sends its own number to receiveBox, so a loop would need an array for objects and claim states as well. That is a larger step than the shared limit needs, and only the comparison in each branch is really duplicated elsewhere.

The one thing to watch is numbering. The index passed to isReached starts at zero, like the names ABox0 to ABox4 and like the resource codes 1001 to 1004 seen in the later branches, while box_1 to box_5 and the argument of receiveBox start at one. So ABox1 goes with box_2, index 1, a limit of 40 and receiveBox (2). An index that is off by one would compile and quietly shift a limit, so I note the order beside the table.

Take a count of 45 with nothing claimed. Under the present lines setBtn calls setSin with true for ABox0 and ABox1, since 45 is at least 20 and at least 40, and with false for the other three. A click on ABox1 calls receiveBox (2), and a click on ABox2 goes to setShow2. Under the new lines isReached gives true for indexes 0 and 1 and false for 2, 3 and 4, so every one of those outcomes is identical.

Now take a count of 100 with box_1 set to 1 and the rest at 0. Today ABox0 shows Light, its collider is off and its highlight is off although 100 is above 20; the other four have Light hidden, colliders on and highlights on. With setBox the claimed flag is true for ABox0, so the highlight condition stops there and gives false. For ABox4 the test is 100 against 100, which holds, so it is highlighted and claimable as before.

Callers are unaffected. TaskManager uses setShow and reset, ShowGoodsCs and popForIcons use reset, and none of those signatures change. The table, isReached and setBox are all private to the class, and the table is static and readonly, so it is neither an inspector field nor something another script can swap for a different array.

A test should pin the edges, where a slip would hide. For each box, a count one below the limit should leave the highlight off and send the click to the pop-up, and a count at the limit should turn it on and request the claim with the right number. A claimed box should show Light, have a disabled collider and no highlight at any count. The existing scenario that waits for 30/100 and clicks ABox0 and ABox1 already falls on both sides of a limit, so it is a good base to extend.

@@ -46,6 +46,12 @@
 		public static string NAME = "RewardActive";
 		static Dictionary<string, int> uf;
 
+		/// <summary>
+		/// Activity count each box needs, in the order ABox0 to ABox4. Both the click check and the
+		/// highlight read it through isReached.
+		/// </summary>
+		static readonly int[] boxNeed = new int[] { 20, 40, 60, 80, 100 };
+
 		void OnEnable () {
 				Ini ();
 		}
@@ -189,7 +195,7 @@
 						// beyond closing the gate.
 						if (CacheManager.SP.taskVo.active.box_1 == 0) {
 								//活动量未满,直接弹出弹窗
-								if (CacheManager.SP.taskVo.active.active_num >= 20) {
+								if (isReached (0)) {
 										TaskManager.SP.receiveBox (1);
 								} else {
 										setShow2();
@@ -200,7 +206,7 @@
 						// 100. For a count of 45, only boxes 1 and 2 can be claimed.
 						cacheMem.rescourceCode=1001;
 						if (CacheManager.SP.taskVo.active.box_2 == 0) {
-								if (CacheManager.SP.taskVo.active.active_num >= 40) {
+								if (isReached (1)) {
 										TaskManager.SP.receiveBox (2);
 								} else {
 										setShow2();
@@ -209,7 +215,7 @@
 				} else if (this.ABox2.gameObject == obj) {
 						cacheMem.rescourceCode=1002;
 						if (CacheManager.SP.taskVo.active.box_3 == 0) {
-								if (CacheManager.SP.taskVo.active.active_num >= 60) {
+								if (isReached (2)) {
 										TaskManager.SP.receiveBox (3);
 								} else {
 										setShow2();
@@ -218,7 +224,7 @@
 				} else if (this.ABox3.gameObject == obj) {
 						cacheMem.rescourceCode=1003;
 						if (CacheManager.SP.taskVo.active.box_4 == 0) {
-								if (CacheManager.SP.taskVo.active.active_num >= 80) {
+								if (isReached (3)) {
 										TaskManager.SP.receiveBox (4);
 								} else {
 										setShow2();
@@ -227,7 +233,7 @@
 				} else if (this.ABox4.gameObject == obj) {
 						cacheMem.rescourceCode=1004;
 						if (CacheManager.SP.taskVo.active.box_5 == 0) {
-								if (CacheManager.SP.taskVo.active.active_num >= 100) {
+								if (isReached (4)) {
 										TaskManager.SP.receiveBox (5);
 								} else {
 										setShow2();
@@ -368,74 +374,29 @@
 
 
 		void setBtn () {
-				// Per box, a nonzero box_n means claimed: Light is shown, the collider is off so
-				// the box can't be clicked, and the highlight is hidden. Unclaimed boxes take
-				// clicks and show the highlight once the count reaches 20 times the box number.
-				if (CacheManager.SP.taskVo.active.box_1 != 0) {
-						ABox0.transform.Find("Light").gameObject.SetActive(true);
-						ABox0.GetComponent<BoxCollider>().enabled=false;
-						setSin(ABox0,false);
-				} else {
-						ABox0.transform.Find("Light").gameObject.SetActive(false);
-						ABox0.GetComponent<BoxCollider>().enabled=true;
-						if(CacheManager.SP.taskVo.active.active_num >= 20){
-							setSin(ABox0,true);
-						}else{
-							setSin(ABox0,false);
-						}
-				}
-				if (CacheManager.SP.taskVo.active.box_2 != 0) { 
-						ABox1.transform.Find("Light").gameObject.SetActive(true);
-						ABox1.GetComponent<BoxCollider>().enabled=false;
-						setSin(ABox1,false);
-				} else {
-						ABox1.transform.Find("Light").gameObject.SetActive(false);
-						ABox1.GetComponent<BoxCollider>().enabled=true;
-						if(CacheManager.SP.taskVo.active.active_num >= 40){
-							setSin(ABox1,true);
-						}else{
-							setSin(ABox1,false);
-						}
-				}
-				if (CacheManager.SP.taskVo.active.box_3 != 0) {
-						ABox2.transform.Find("Light").gameObject.SetActive(true);
-						ABox2.GetComponent<BoxCollider>().enabled=false;
-						setSin(ABox2,false);
-				} else {
-						ABox2.transform.Find("Light").gameObject.SetActive(false);
-						ABox2.GetComponent<BoxCollider>().enabled=true;
-						if(CacheManager.SP.taskVo.active.active_num >= 60){
-							setSin(ABox2,true);
-						}else{
-							setSin(ABox2,false);
-						}
-				}
-				if (CacheManager.SP.taskVo.active.box_4 != 0) {
-						ABox3.transform.Find("Light").gameObject.SetActive(true);
-						ABox3.GetComponent<BoxCollider>().enabled=false;
-						setSin(ABox3,false);
-				} else {
-						ABox3.transform.Find("Light").gameObject.SetActive(false);
-						ABox3.GetComponent<BoxCollider>().enabled=true;
-						if(CacheManager.SP.taskVo.active.active_num >= 80){
-							setSin(ABox3,true);
-						}else{
-							setSin(ABox3,false);
-						}
-				}
-				if (CacheManager.SP.taskVo.active.box_5 != 0) {
-						ABox4.transform.Find("Light").gameObject.SetActive(true);
-						ABox4.GetComponent<BoxCollider>().enabled=false;
-						setSin(ABox4,false);
-				} else {
-						ABox4.transform.Find("Light").gameObject.SetActive(false);
-						ABox4.GetComponent<BoxCollider>().enabled=true;
-						if(CacheManager.SP.taskVo.active.active_num >= 100){
-							setSin(ABox4,true);
-						}else{
-							setSin(ABox4,false);
-						}
-				}
+				// A nonzero box_n means that box is claimed.
+				setBox (ABox0, 0, CacheManager.SP.taskVo.active.box_1 != 0);
+				setBox (ABox1, 1, CacheManager.SP.taskVo.active.box_2 != 0);
+				setBox (ABox2, 2, CacheManager.SP.taskVo.active.box_3 != 0);
+				setBox (ABox3, 3, CacheManager.SP.taskVo.active.box_4 != 0);
+				setBox (ABox4, 4, CacheManager.SP.taskVo.active.box_5 != 0);
+		}
+
+		/// <summary>
+		/// True once the activity count is at or above what the box at this index (0 to 4) needs.
+		/// </summary>
+		bool isReached (int index) {
+				return CacheManager.SP.taskVo.active.active_num >= boxNeed [index];
+		}
+
+		/// <summary>
+		/// Draws one box. A claimed box shows Light, can't be clicked and has no highlight. An
+		/// unclaimed box takes clicks and shows the highlight once its count is reached.
+		/// </summary>
+		void setBox (GameObject box, int index, bool claimed) {
+				box.transform.Find("Light").gameObject.SetActive(claimed);
+				box.GetComponent<BoxCollider>().enabled=!claimed;
+				setSin(box,!claimed && isReached (index));
 		}
 
 		void setSin (GameObject tran,bool en) {
